The punishment tests only ever use one control on one player. Nothing checks that two kill/revive loops can run at once and that the single "Stop kill loops" button ends both. Nothing checks that banishing two players and pressing one Release brings both back. Nothing checks that a tow keeps following the host after the host moves. Nothing checks that forcing a guest to crouch leaves the host standing.

These are the cases most likely to break when the moderation code tracks several targets or a moving host. They should be covered without loosening any check that exists today.

Each test here builds a script of console commands and runs it through `StartRun.Go`. It finds menu controls with `Find`, which does a separate quick run ending in `menu` and asks `Control(text, after)` for the control's number. It then reads the `world` dumps back through `Dumps` and `Pos`. Every test targets a single player per control, apart from the Kill test, which kills Player 3 and then Player 2, and the Force crouch test, which forces the host and then Player 2.

That leaves the multi-target paths untested. "Stop kill loops" is labelled and reported as "Stopped all kill/revive loops.", and "Release 1 banished" carries a count. Both wordings say the plug-in keeps a set of targets, yet only a set of one is ever exercised.

Tow has the same gap. The test moves Player 2 to 30,0,0, lets the tow run, and checks that Player 2 ends about 2.5 from the host. The host never moves, so a tow that fixed its goal once at the click would still pass. Force crouch also has a gap: the test forces Player 2 last but never dumps the world afterwards. A pin that landed on the host would go unnoticed.

The Kill test shows that clicks can reshuffle control numbers. Its comment explains that Player 3 is killed first so that Player 2's Kill stays where it was. So every new control has to be looked up after the clicks that come before it.

The Kill test does that by hand: it builds a script, runs `menu` on it, and then clicks. Doing the same by hand in three new tests would repeat the same line many times. I will add a small private helper next to `Find`. It takes a script, finds a control after that script has run, appends `click N`, and appends a `frames` count that defaults to 2. Chaining calls to it gives each later control a lookup that already reflects the earlier clicks. I will also add a `P3` constant beside `P2` and `Host`, and use it in the Kill test in place of the literal "▾ Player 3" so the card headers are named one way throughout.

For the two kill loops I follow the timing of the existing single-loop test, with `KillReviveInterval = 1`. Going by that test, 50 frames fall before the first death and 200 frames fall after the second. The loop on Player 2 starts at frame 0 and the helper adds 2 frames. The loop on Player 3 then starts at frame 2 and adds 2 more. A further `frames 46` brings Player 2 to 50 frames, so the first world dump should show both players alive. After `frames 150`, Player 2 is at 200 frames and Player 3 at 198. Both have died, revived and died again, so both are DEAD.

The stop button is then found on a script that already contains those frames and dumps. It is clicked and followed by 300 frames. Each player should then show exactly two "died" lines and one "revived" line, and a final DEAD dump. Under today's lines none of this runs. Under the new test, a stop that ended only one loop would give that player a third death in those 300 frames, and the test would catch it. I also check that the host never dies.

For banishment I banish Player 2 and then Player 3, let 30 frames pass, and dump the world. Both players must be between 249 and 252 high and between 600 and 900 from the truck, the bounds the single-player test already uses. I then look up "Release 2 banished", click it, wait 30 frames and dump again. I expect "Released 2 banished player(s).", which follows the pattern of the one-player message.

I do not assume where Player 3 lands on release, because the one-player test pins only Player 2's spot at (0, 0.4, 0). After release I check only that each player is below 249 and within 600 of the truck, meaning both are no longer held at the banish spot. Checking an exact second spawn point would be guessing.

For the tow I reuse the start from the existing tow test and click Tow on Player 2. The tow test drives Player 2 with `PlayerAvatar 1`, so `PlayerAvatar 0` is probably the host. I let 300 frames pass and dump, then move the host with `game PlayerAvatar 0 SpawnRPC -20,0,0`, wait 300 frames and dump again. With `TowStep = 1`, 300 ticks are far more than the roughly 22.5 units needed to catch up.

The test checks that Player 2 is 2.45 to 2.55 from the host both before and after the host moves. It also checks that the host really is at (-20, 0, 0), in the same exact way the existing test checks (10, 0, 10) for Player 2, and that "Stopped towing Player 2." never appears. A tow that froze its target at the click would leave Player 2 near the old spot, about 20 units away.

The Force crouch test gets a `world` dump after the guest is forced, and its expectation changes from `{ true, false }` to `{ true, false, false }`. This only tightens it: both earlier values still have to match, and a third is now required. I do not assert anything about Player 2's own dump. The comment says a guest's lock goes out as event 196, so Player 2 may not show as crouching in the host's world.

No existing assertion is dropped or widened. `Find`, `Dumps`, `Pos` and `Flat` keep their signatures, and the new helper only builds strings from `Find` and the script commands already in use. The `Click` name does not collide with anything in the class, and the test class has no other callers to worry about.

@@ -5,10 +5,13 @@
 /// <summary>The punishments on the player cards, clicked in the started plug-in's menu.</summary>
 public class PunishTests
 {
-    const string Open = "frames 120\nkey Backquote\n", P2 = "▾ Player 2", Host = "▾ ★ Host";
+    const string Open = "frames 120\nkey Backquote\n", P2 = "▾ Player 2", P3 = "▾ Player 3", Host = "▾ ★ Host";
 
     /// <summary>A control's number once `script` has run (a quick run of its own).</summary>
     static int Find(string script, string text, string after = "   0 Window") => StartRun.Go(script + "menu").Control(text, after);
+
+    /// <summary>`script`, then a click on a control looked up once `script` has run, then `frames` frames.</summary>
+    static string Click(string script, string text, string after = "   0 Window", int frames = 2) => script + $"click {Find(script, text, after)}\nframes {frames}\n";
 
     /// <summary>Each `world` dump's line for a player.</summary>
     static string[] Dumps(StartRun run, string name = "Player 2") => run.Output.Split('\n').Where(l => l.StartsWith($"  {name}  actor")).ToArray();
@@ -27,7 +30,7 @@
         string god = Open + $"click {Find(Open, "God", P2)}\nframes 2\n";
         var menu = StartRun.Go(god + "menu");
         // Player 3's card comes after Player 2's, so killing them first leaves Player 2's Kill where it was.
-        var run = StartRun.Go(god + $"click {menu.Control("Kill", "▾ Player 3")}\nframes 2\nclick {menu.Control("Kill", P2)}\nframes 2\nworld\nmenu");
+        var run = StartRun.Go(god + $"click {menu.Control("Kill", P3)}\nframes 2\nclick {menu.Control("Kill", P2)}\nframes 2\nworld\nmenu");
         Assert.Contains("Killed Player 3.", run.Output);
         Assert.Contains("  DEAD", Dumps(run, "Player 3").Single());
         Assert.Contains("[Game] Player 2 died.", run.Output);   // godmode is lifted for the kill...
@@ -50,12 +53,33 @@
     }
 
     [Fact]
+    public void KillLoopsOnTwoPlayersRunSideBySideAndOneClickStopsBoth()
+    {
+        // Clicks can move the cards' controls, so each one is looked up after the clicks before it.
+        string both = Click(Click(Open, "Kill loop", P2), "Kill loop", P3) + "frames 46\nworld\nframes 150\nworld\n";
+        var run = StartRun.Go(Click(both, "Stop kill loops", frames: 300) + "world", cfg: "[Moderation]\nKillReviveInterval = 1\n");
+        Assert.Contains("Stopped all kill/revive loops.", run.Output);
+        foreach (string name in new[] { "Player 2", "Player 3" })
+        {
+            Assert.Contains($"Kill/revive loop started on {name}.", run.Output);
+            string[] dumps = Dumps(run, name);
+            Assert.Equal(3, dumps.Length);
+            Assert.Contains("  alive", dumps[0]);
+            Assert.Contains("  DEAD", dumps[1]);
+            Assert.Contains("  DEAD", dumps[2]);
+            Assert.Equal((2, 1), (run.Lines($"[Game] {name} died.").Length, run.Lines($"[Game] {name} revived.").Length));
+        }
+        Assert.Empty(run.Lines("[Game] Host died."));
+    }
+
+    [Fact]
     public void ForceCrouchPinsCrouchingAndNoCrouchUndoesIt()
     {
         // The host runs the plug-in, so its own card shows the pin; a guest's lock goes out as event 196.
         string forced = Open + $"click {Find(Open, "Force crouch", Host)}\nframes 3\nworld\n";
-        var run = StartRun.Go(forced + $"click {Find(forced, "No crouch", Host)}\nframes 3\nworld\nclick {Find(forced, "Force crouch", P2)}\nframes 2");
-        Assert.Equal(new[] { true, false }, Dumps(run, "Host").Select(l => l.Contains("  crouching")));
+        var run = StartRun.Go(forced + $"click {Find(forced, "No crouch", Host)}\nframes 3\nworld\nclick {Find(forced, "Force crouch", P2)}\nframes 2\nworld");
+        // Forcing the guest afterwards leaves the host standing.
+        Assert.Equal(new[] { true, false, false }, Dumps(run, "Host").Select(l => l.Contains("  crouching")));
         Assert.Contains("Host is stuck crouching.", run.Output);
         Assert.Contains("Host can no longer be put into a crouch.", run.Output);
         Assert.Contains("Player 2 is stuck crouching.", run.Output);
@@ -94,6 +118,24 @@
     }
 
     [Fact]
+    public void BanishingTwoPlayersHoldsBothUpAndOneReleaseBringsBothBack()
+    {
+        string banished = Click(Click(Open, "Banish", P2), "Banish", P3, frames: 30) + "world\n";
+        var run = StartRun.Go(Click(banished, "Release 2 banished", frames: 30) + "world");
+        Assert.Contains("Released 2 banished player(s).", run.Output);
+        float[] truck = { 0f, 0f, 0f };
+        foreach (string name in new[] { "Player 2", "Player 3" })
+        {
+            var at = Dumps(run, name).Select(Pos).ToArray();
+            Assert.InRange(at[0][1], 249f, 252f);
+            Assert.InRange(Flat(at[0], truck), 600f, 900f);
+            // Released: no longer held at the banish spot.
+            Assert.True(at[1][1] < 249f);
+            Assert.InRange(Flat(at[1], truck), 0f, 600f);
+        }
+    }
+
+    [Fact]
     public void TowStepsThePlayerToJustAheadOfTheHostUntilStopped()
     {
         string start = "game PlayerAvatar 1 SpawnRPC 30,0,0\n" + Open;
@@ -107,4 +149,17 @@
         Assert.Contains("Stopped towing Player 2.", run.Output);
         Assert.Equal(new[] { 10f, 0f, 10f }, at[31]);
     }
+
+    [Fact]
+    public void TowKeepsFollowingTheHostWhenTheyMove()
+    {
+        string towing = Click("game PlayerAvatar 1 SpawnRPC 30,0,0\n" + Open, "Tow", P2, frames: 300) + "world\n";
+        var run = StartRun.Go(towing + "game PlayerAvatar 0 SpawnRPC -20,0,0\nframes 300\nworld", cfg: "[Moderation]\nTowStep = 1\n");
+        var at = Dumps(run).Select(Pos).ToArray();
+        var host = Dumps(run, "Host").Select(Pos).ToArray();
+        Assert.InRange(Flat(at[0], host[0]), 2.45f, 2.55f);
+        Assert.Equal(new[] { -20f, 0f, 0f }, host[1]);
+        Assert.InRange(Flat(at[1], host[1]), 2.45f, 2.55f);
+        Assert.DoesNotContain("Stopped towing Player 2.", run.Output);
+    }
 }
